The mixer ties its colour and depth arrays to the view one to one, so whoever fills them must always produce a value for every single pixel. On a large view that is a lot of software work, and there is no way to trade sharpness for speed, for example while the camera moves. Let a caller ask for coarser buffers that still fill the whole view, without distortion when the view size does not divide evenly, and let it read the resulting buffer dimensions. A coarseness below one pixel should be refused. Existing calls must behave as they do today.

Resize takes one width and one height and uses them for everything. Both TexImage2D calls get them, both arrays are allocated as width * height, and the same numbers go into _width and _height, which the draw hands to Viewport. The size of the view and the size of the buffers are therefore the same fact, and nobody can ask for fewer entries than there are pixels.

That matters because the arrays are filled outside this class. PointCloud3DView reads ColorBuffer and DepthBuffer and then calls CombineBuffersWithShader, so the fill is probably a loop on the CPU whose cost grows with the number of entries. At 640×480 that is 307200 entries in each array. If one entry could stand for a square of two by two pixels, the same view would need 320×240, which is 76800.

A caller cannot get this by passing half the size to Resize today. With 320 and 240 the arrays do shrink, but Viewport also receives 320 and 240, so the quad lands in the lower left quarter of a 640×480 view. The missing piece is a distinction between view pixels and texels, and this class is the only one that holds both ends of it.

I want Resize to keep taking the view size and to accept an optional blockSize, the edge of the square that shares one entry, with 1 as its default. The alternative is a second pair of dimensions for the buffers, chosen freely by the caller. I prefer the single whole number, because it keeps blocks square, gives a simple mapping from a pixel to its entry, and leaves the rounding in one place. The textures already use nearest filtering, so a magnified texel stays a clean block and no depth value gets blended with its neighbour.

Rounding is the first real edge case. A view 641 pixels wide with blocks of two needs 321 entries, since 320 would leave the last column without data. So the count rounds up, and the final block may hang over the right or bottom edge. I compute it as a quotient plus one for a positive remainder, rather than adding blockSize minus one first, because that sum could overflow for an absurdly large block.

Rounding up creates a second problem in the quad. Its texture coordinates run from 0 to 1, which stretches the whole texture over the view. With 321 texels over 641 pixels, the centre of column 321 samples at 321.5 × 321 / 641, about 161.001, and reads texel 161, although 321 / 2 gives entry 160. The image would be slightly squeezed, and odd columns from there on would show their right-hand neighbour. Depth would be off in the same way, which could decide the depth test wrongly along edges.

The cure is to let the coordinates stop where the view stops. The covered share is the view size divided by entries times block size, here 641 / 642. Column 321 then samples at 321.5 / 2 = 160.75 and gets texel 160, as intended. Vertically the same share goes to the bottom vertices, because the quad puts the first buffer row at the top and any overhang belongs below the last visible row. For blocks of one pixel the share is a number divided by itself, so it is exactly 1.0f and the quad is the one drawn now.

A small case shows the whole thing. For a 5×3 view, the present Resize gives 15 entries and a viewport of 5×3, and it offers no coarser choice. With a block size of 2 it gives 3×2 buffers, so 6 entries, a viewport still of 5×3, and coordinates that end at 5/6 and 3/4. Columns 0 to 4 read entries 0, 0, 1, 1, 2. If the coordinates ended at 1, column 3 would sample at 3.5 / 5 × 3 = 2.1 and wrongly read entry 2.

An empty view needs care, since a width of 0 gives 0 entries and the share would become 0 / 0. Today such a Resize just allocates empty arrays and the coordinates are plain constants, so I return 1.0f for that case instead of letting a NaN into the quad. A block size below 1 has no meaning and 0 would divide by zero. I throw ArgumentOutOfRangeException for it at the very top of Resize, before any texture is deleted, so a bad argument leaves the mixer as it was.

As for the fields, _width and _height keep describing the textures and the view gets its own pair. The array uploads ahead of the quad probably size themselves from _width and _height, and they must keep matching the texture, so that meaning is the safer one to preserve. Viewport moves to the view pair. The caller also needs the row stride to address the arrays, so I expose BufferWidth and BufferHeight; otherwise it would have to repeat the rounding rule and hope to agree with it.

Both calls in PointCloud3DView pass the context, w and h, so they still compile and get one entry per pixel. Choosing a coarser block there is a separate step, because its fill code has to index by BufferWidth and project points into the smaller grid. One thing still to check is the shader: it probably samples both textures with the interpolated coordinate, but if it derives positions from the window coordinate instead, it would need to know the block size too.

Tests should pin the arithmetic first: 640×480 gives 307200 entries by default and 76800 with blocks of two, 5×3 gives a 3×2 buffer, and 0 or a negative block size throws while the old arrays stay in place. With a real context, a 5×3 view filled with a distinct colour per entry should read back the column pattern 0, 0, 1, 1, 2 with the first row at the top. The same check with the default block size guards the existing output.

@@ -1,10 +1,12 @@
 /*
  * Keeps an RGBA8 colour texture and a single-channel float depth texture, plus ColorBuffer and
- * DepthBuffer arrays with one entry per pixel. CombineBuffersWithShader uploads both arrays and
+ * DepthBuffer arrays with one entry per square block of view pixels. The block edge is chosen in
+ * Resize and is one pixel by default. CombineBuffersWithShader uploads both arrays and
  * draws a full-viewport quad through the shader program with depth testing on. It saves matrices,
  * attributes and the draw buffer beforehand and restores them afterwards. Resize must run first on
  * a current context, since it creates the textures and arrays the draw reads.
  */
+using System;
 using SharpGL;
 using SharpGL.Enumerations;
 
@@ -13,8 +15,20 @@
 internal sealed class SdeBufferMixer
 {
     private readonly uint[] _textureIds;
+    // Size of both textures in texels, which is also the layout of the two arrays.
     private int _width;
     private int _height;
+    // Size of the view in pixels.
+    private int _viewWidth;
+    private int _viewHeight;
+    // Share of the textures that lies inside the view. It is below 1 when the last block of a row
+    // or column reaches past the view edge.
+    private float _coveredS = 1.0f;
+    private float _coveredT = 1.0f;
+
+    // Entries per row and number of rows in ColorBuffer and DepthBuffer.
+    public int BufferWidth => _width;
+    public int BufferHeight => _height;
 
     public int[] ColorBuffer { get; private set; }
     public int[] DepthBuffer { get; private set; }
@@ -25,8 +39,19 @@
         _textureIds = [uint.MaxValue, uint.MaxValue];
     }
 
-    public void Resize(OpenGL gl, int width, int height)
+    // width and height are the view size in pixels. Each buffer entry covers a square of
+    // blockSize × blockSize view pixels, so a larger blockSize leaves fewer entries to fill.
+    public void Resize(OpenGL gl, int width, int height, int blockSize = 1)
     {
+        if (blockSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize,
+                "The block size must be at least one pixel.");
+        }
+
+        var bufferWidth = GetEntryCount(width, blockSize);
+        var bufferHeight = GetEntryCount(height, blockSize);
+
         // Old names are deleted before new ones are generated, so repeated Resize calls do not
         // pile up textures.
         if (_textureIds[0] != uint.MaxValue)
@@ -41,19 +66,36 @@
         gl.TexParameter(OpenGL.GL_TEXTURE_2D, OpenGL.GL_TEXTURE_MIN_FILTER, OpenGL.GL_NEAREST);
         gl.TexParameter(OpenGL.GL_TEXTURE_2D, OpenGL.GL_TEXTURE_MAG_FILTER, OpenGL.GL_NEAREST);
         gl.TexImage2D(OpenGL.GL_TEXTURE_2D, 0, OpenGL.GL_RGBA8,
-            width, height, 0, OpenGL.GL_RGBA, OpenGL.GL_UNSIGNED_BYTE, null);
+            bufferWidth, bufferHeight, 0, OpenGL.GL_RGBA, OpenGL.GL_UNSIGNED_BYTE, null);
 
         gl.BindTexture(OpenGL.GL_TEXTURE_2D, _textureIds[1]);
         gl.TexParameter(OpenGL.GL_TEXTURE_2D, OpenGL.GL_TEXTURE_MIN_FILTER, OpenGL.GL_NEAREST);
         gl.TexParameter(OpenGL.GL_TEXTURE_2D, OpenGL.GL_TEXTURE_MAG_FILTER, OpenGL.GL_NEAREST);
         gl.TexImage2D(OpenGL.GL_TEXTURE_2D, 0, 0x822E /* GL_R32F */,
-            width, height, 0, OpenGL.GL_RED, OpenGL.GL_FLOAT, null);
-        _width = width;
-        _height = height;
+            bufferWidth, bufferHeight, 0, OpenGL.GL_RED, OpenGL.GL_FLOAT, null);
+        _width = bufferWidth;
+        _height = bufferHeight;
+        _viewWidth = width;
+        _viewHeight = height;
+        _coveredS = GetCoveredShare(width, bufferWidth, blockSize);
+        _coveredT = GetCoveredShare(height, bufferHeight, blockSize);
 
-        // One int per pixel. For example, 640×480 gives 307200 entries.
-        ColorBuffer = new int[width * height];
-        DepthBuffer = new int[width * height];
+        // One int per block. For example, 640×480 gives 307200 entries with a blockSize of 1 and
+        // 76800 entries with a blockSize of 2.
+        ColorBuffer = new int[bufferWidth * bufferHeight];
+        DepthBuffer = new int[bufferWidth * bufferHeight];
+    }
+
+    // Rounds up, so that pixels left over at the right or bottom edge still get an entry.
+    private static int GetEntryCount(int viewSize, int blockSize)
+    {
+        return viewSize / blockSize + (viewSize % blockSize > 0 ? 1 : 0);
+    }
+
+    // An empty view has no entries to divide by and counts as fully covered.
+    private static float GetCoveredShare(int viewSize, int entryCount, int blockSize)
+    {
+        return entryCount == 0 ? 1.0f : viewSize / ((float)entryCount * blockSize);
     }
 
     public void CombineBuffersWithShader(OpenGL gl)
@@ -82,7 +124,7 @@
 
         // With identity matrices, quad vertices from −1 to 1 are clip coordinates that cover the
         // whole viewport.
-        gl.Viewport(0, 0, _width, _height);
+        gl.Viewport(0, 0, _viewWidth, _viewHeight);
         gl.MatrixMode(OpenGL.GL_PROJECTION);
         gl.LoadIdentity();
         gl.MatrixMode(OpenGL.GL_MODELVIEW);
@@ -117,13 +159,14 @@
             OpenGL.GL_RED, OpenGL.GL_FLOAT, DepthBuffer);
 
         gl.Begin(OpenGL.GL_QUADS);
-        // Texture coordinate t = 1 is placed at the bottom, which flips the image so that the
-        // first buffer row appears at the top.
-        gl.TexCoord(0.0f, 1.0f);
+        // The largest texture coordinate t is placed at the bottom, which flips the image so that
+        // the first buffer row appears at the top. The coordinates end at the covered share, so
+        // every block keeps its exact size and any overhang is cut off at the right and bottom.
+        gl.TexCoord(0.0f, _coveredT);
         gl.Vertex(-1f, -1f);
-        gl.TexCoord(1.0f, 1.0f);
+        gl.TexCoord(_coveredS, _coveredT);
         gl.Vertex(1, -1f);
-        gl.TexCoord(1.0f, 0.0f);
+        gl.TexCoord(_coveredS, 0.0f);
         gl.Vertex(1f, 1.0f);
         gl.TexCoord(0.0f, 0.0f);
         gl.Vertex(-1f, 1f);
